The bundle cache test claims that the refused chests bundle leaves nothing on disk, but it looks for only one file name, the hash of the bytes the server sent. A cache that saved those bytes under the hash the release index gives, or under any other name, would still pass. The test should fail whenever the refused content remains in the cache directory, whatever the file is called.

The test serves chests bytes that do not match the index: the index entry is built from a zip holding assets/props/other.prefab, while the server hands out a zip holding assets/props/chest.prefab. At the end, the disk check asks whether assetbundles contains a file named Sha256(bad), the hash of the served bytes. That is the only name it tries. A cache that knows a bundle by its index entry would more naturally name the file by the hash the index promises, and for this bundle the two hashes differ by design. So the check looks away from the likeliest place for a mistake.

Take a cache that writes the download to disk under the index hash and only then verifies it. The refusal still happens and memory still lacks the chest asset, but the bad bytes sit under the promised hash. The present File.Exists call looks for Sha256(bad), gets false, and the assertion passes. With the new checks, the promised name is found and the test fails. Take instead a download left behind under a temporary name: the present line passes again, while hashing the contents of every file turns up Sha256(bad) and fails.

To check the promised name I need the hash that went into the index. Calling Bundle again with the same asset name is not safe, because a zip entry records a modification time and two archives made moments apart can differ. I keep the zip in a local, promised, and use that one array for both the index entry and the assertion. The index the server sends is built just as before.

Checking only the two names would be the smallest fix, but it still depends on the folder name and on how the cache names files. Reading every file below temporaryCachePath and comparing content hashes depends on neither. I keep the name checks as well, because a truncated or empty file under either hash would slip past a content comparison. The existing check on Sha256(bad) therefore stays beside the new one.

A check for absence also passes when nothing was stored at all, or when the scan looks in the wrong directory. I therefore want the good bundle's hash to appear among the stored contents, which shows that the scan sees what the cache writes. This assumes the cache keeps accepted bundles on disk as the raw bytes it received. That is probably so, given that the present check expects a file named by the hash of its bytes, but it still has to be confirmed by running the test. The scan has to happen inside the try block, before the finally block deletes the directory.

@@ -20,10 +20,12 @@
     public void BundleNotMatchingTheReleaseIndexIsRefused()
     {
         // Each bundle is a zip holding one empty entry; the index gives chests the hash of a
-        // different zip, so the served chests bytes can never match.
+        // different zip, so the served chests bytes can never match. That zip is kept, since
+        // entries carry a timestamp and building it again could give another hash.
         byte[] good = Bundle("Assets/Props/Torch.prefab"), bad = Bundle("assets/props/chest.prefab");
+        byte[] promised = Bundle("assets/props/other.prefab");
         string index = "{\"bundles\":[" + Entry("props", "props.bundle", good, "assets/props/torch.prefab")
-            + "," + Entry("chests", "chests.bundle", Bundle("assets/props/other.prefab"), "assets/props/chest.prefab") + "]}";
+            + "," + Entry("chests", "chests.bundle", promised, "assets/props/chest.prefab") + "]}";
         var files = new Dictionary<string, byte[]> { ["/a/b/index.json"] = Encoding.UTF8.GetBytes(index), ["/a/b/props.bundle"] = good, ["/a/b/chests.bundle"] = bad };
         // Binding to port 0 lets the system pick a free port, which is read back and released so
         // HttpListener can listen on it.
@@ -65,8 +67,18 @@
             Assert.Equal("Torch", Assert.IsType<UnityEngine.GameObject>(cache.Memory["assets/props/torch.prefab"]).name);
             Assert.False(cache.Memory.ContainsKey("assets/props/chest.prefab"));
             // The refused bundle must not be stored in the disk cache under the SHA-256 of its
-            // bytes.
-            Assert.False(File.Exists(Path.Combine(UnityEngine.Application.temporaryCachePath, "assetbundles", Sha256(bad))));
+            // bytes, nor under the one the index promised for it.
+            string bundles = Path.Combine(UnityEngine.Application.temporaryCachePath, "assetbundles");
+            Assert.False(File.Exists(Path.Combine(bundles, Sha256(bad))));
+            Assert.False(File.Exists(Path.Combine(bundles, Sha256(promised))));
+            // Its bytes must not remain under any other name either, such as that of an unfinished
+            // download. Finding the good bundle shows that the scan sees what the cache stores.
+            var stored = Directory
+                .EnumerateFiles(UnityEngine.Application.temporaryCachePath, "*", SearchOption.AllDirectories)
+                .Select(path => Sha256(File.ReadAllBytes(path)))
+                .ToList();
+            Assert.Contains(Sha256(good), stored);
+            Assert.DoesNotContain(Sha256(bad), stored);
         }
         finally
         {
